InteractiveOrganicEdgeHandle cannot tell a length the user asked for from one the layout merely reported. A handle nobody has set picks up the live value on Detach, and the next Attach forces that value onto the edge, overriding the new layout's own length. There is also no way to withdraw a length during a run: a negative value goes straight to the layout. Only lengths the user set should carry over. ResetPreferredEdgeLength(), or assigning any negative value, should return the edge to the layout's own length. Without a layout attached, the property then reads -1.

The handle keeps one number, preferredEdgeLength, and gives it two jobs. It is what the user wants, because ApplyTo pushes it into the edge information whenever it is zero or more. It is also what the layout last reported, because Detach copies the live value back so the property can still answer once the layout is gone. The comment on ApplyTo says a negative value means the length was never set, but that only holds until the first Detach or the first read of the property while bound.

Take a handle nobody has touched, on an edge whose layout uses 40. On the first Attach the field is -1, so nothing is applied, which is right. Detach then stores 40. If the handle is next attached for a layout whose own length is 100, the check sees 40, calls JyAe(40), and the edge is pinned to a length no user asked for. With a separate field for the request, that field is still -1 at the second Attach, nothing is applied, and the edge keeps 100. The property still reads 40 between the two runs, as it does today.

The second gap is in the setter. While unbound, assigning -1 works as an undo, since the next Attach skips it. While bound, the same assignment calls YgH2(edge, -1) and hands the layout a negative length. So a user who sets 80 on an edge that started at 40 has no way back other than remembering the 40 themselves. I want the handle to remember it, so that a reset sends YgH2(edge, 40).

I considered having Detach skip the copy when nothing was set. That would stop the pinning only if nobody read the property while bound, since the getter stores the live value too, and the property would otherwise lose the last live value after the run, which the comment in Detach promises to keep. It would also do nothing for withdrawing a length mid-run. Splitting the state covers both: preferredEdgeLength stays the reported value, requestedEdgeLength holds only what the user assigned, and layoutEdgeLength holds what the edge information said before our value went in.

The order inside Attach matters. The layout's own length has to be read before ApplyTo runs, otherwise I would record the user's value as the one to return to. The same trap exists if a handle already bound to some edge information is attached to that same object again, because by then it may contain the user's length. I therefore read only when the information differs from the one currently held. Detach passes null, so it reads nothing there. The layouter attaches with the queue, the edge state and the edge, and that signature does not move.

Negative assignments go through the same path as the explicit reset, so there is one meaning of unset whether or not a layout is attached. One small visible effect follows: assigning -5 to an unbound handle reads back as -5 today and will read back as -1. Zero remains a real length, since the existing test is greater than or equal to zero. Resetting a bound handle that was never set sends the recorded length again, which should probably make no difference to the layout.

One assumption needs checking. I take the edge information to hold the layout's own length by the time Attach is called, which the comment on ApplyTo suggests. If the layouter detaches a handle and later attaches it to the very same information object, that object may still carry the user's length, and a reset would then return to that instead. It is worth looking at whether states are probably rebuilt between runs.

Tests should pin the carry-over first: an untouched handle taken through two runs with lengths 40 and 100 must leave the second at 100, while one set to 80 must apply 80 in both. Then set 80 on a bound handle over 40, reset it, let the queued update take effect, and expect 40; repeat with -1 assigned instead. Attaching twice to the same information before resetting should also give 40. Finally, a reset after Detach should read -1 and apply nothing on the next Attach.

@@ -20,6 +20,10 @@
 		private W3.OrganicLayoutState.OrganicEdgeInfo information;
 
 		internal void Attach(InteractiveOrganicCore.UpdateQueue layout, W3.OrganicLayoutState.OrganicEdgeInfo information, Edge edge) {
+			// Read before ApplyTo overwrites it. Information that is already bound may hold the
+			// user's length by now, so it is not read again.
+			if (information != null && information != this.information)
+				layoutEdgeLength = information.vyAR();
 			this.layout = layout;
 			this.edge = edge; 
 			this.information = information;
@@ -27,17 +31,18 @@
 		}
 
 		/// <summary>
-		/// A negative preferredEdgeLength means it was never set, so the layout keeps its own value
-		/// for this edge.
+		/// A negative requestedEdgeLength means the user set no length, so the layout keeps its own
+		/// value for this edge.
 		/// </summary>
 		private void ApplyTo(W3.OrganicLayoutState.OrganicEdgeInfo information) {
-			if (preferredEdgeLength >= 0)
-				information.JyAe(preferredEdgeLength);
+			if (requestedEdgeLength >= 0)
+				information.JyAe(requestedEdgeLength);
 		}
 
 		internal void Detach() {
 			// Copies the last live value back before unbinding, so the property still reports it
-			// once the layout is gone.
+			// once the layout is gone. It is only reported: the next Attach applies nothing but
+			// requestedEdgeLength.
 			if (information != null) ReadFrom(information);
 			Attach(null, null, null);
 		}
@@ -49,6 +54,10 @@
 		/// <summary>
 		/// Returns or sets the preferred length of the associated edge during the layout calculation.
 		/// </summary>
+		/// <remarks>
+		/// A length that was set is applied to every following layout calculation until it is withdrawn.
+		/// Setting a negative value has the same effect as <see cref="ResetPreferredEdgeLength"/>.
+		/// </remarks>
 		public double PreferredEdgeLength {
 			get {
 				// Refreshes the cached field from live data so a later Detach or unbound read sees
@@ -57,13 +66,37 @@
 				return preferredEdgeLength;
 			}
 			set { 
+				if (value < 0) {
+					ResetPreferredEdgeLength();
+					return;
+				}
 				// With no layout attached, the value is only cached and is pushed on the next
 				// Attach.
+				requestedEdgeLength = value;
 				layout?.YgH2(edge, value);
 				preferredEdgeLength = value;
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a length set through <see cref="PreferredEdgeLength"/>, so that the layout's own
+		/// length applies to the associated edge again.
+		/// </summary>
+		public void ResetPreferredEdgeLength() {
+			requestedEdgeLength = -1;
+			if (information != null) {
+				layout?.YgH2(edge, layoutEdgeLength);
+				preferredEdgeLength = layoutEdgeLength;
+			} else {
+				preferredEdgeLength = -1;
+			}
+		}
+
+		// The last known length, which is what the property reports while unbound.
 		private double preferredEdgeLength = -1;
+		// The length set by the user, or negative if there is none.
+		private double requestedEdgeLength = -1;
+		// The length the bound information had before the user's length was applied.
+		private double layoutEdgeLength = -1;
 	}
 }
